A KSOPT editing session has to end exactly once and must never affect a later session. Today, closing a drawing that was edited earlier closes the editor window open on a different drawing. A window left over from a start or network switch that failed can also end the session a second time, which frees the slot or unlocks the document of whoever is editing by then. Each session should clean up only after itself, including its document-close reaction, and a failed start or switch should leave no window open. Hide, show and close requests should do nothing when no window is open. The public entry points keep their signatures.

The controller keeps its session in three static fields: view, current and requested. Some of the code that reacts to something later, such as a window having closed or a drawing closing, reads view or current at that later moment. That is sound only if nothing from an old session can still fire once a new one has begun, and the present lines do not guarantee that.

The clearest leak is the document-close reaction. Each time a window is built, an anonymous handler is put on doc.BeginDocumentClose, and its body is view?.Close(). Because the handler is an anonymous lambda that no field keeps, Cleanup has nothing to detach; it removes only the unhandled-exception and document-switch handlers. The lambda also does not hold on to its own window: it reads the static field, so it closes whatever that field points to when the drawing goes away.

Take drawings A and B. I open a session on A and close its window, so Cleanup sets view to null and releases the semaphore. Then I start a session on B, and view now points to B's window. When I close drawing A, the leftover handler runs, finds B's window in view and closes it, which ends the session on B. With the new lines the handler on A is a named method that Cleanup removes when A's session ends, so closing A afterwards does nothing to B. Switching networks several times on one drawing also stacks one handler per window today; hooking once per session removes that pile-up as well.

The second weakness is that Cleanup may run twice for one session. If opening a window fails after the window object exists, internalInvoke catches the exception and calls Cleanup, but nothing closes the window. When the user closes it later, its Closed handler can reach Cleanup again. The semaphore is built as (1,1), so if no session is running, the second Release asks for a count of 2 and throws SemaphoreFullException.

It is worse when another session has begun in the meantime. The count is then 0, the stale Cleanup raises it to 1, and a third start is accepted while the second is still editing. The same call also sets the static view to null, unlocks current, which is now the other session's document, and calls EndUpdate once more than it was begun. With the new lines the stale window carries its own session, whose TryEnd already returned true once. It now returns false, and Cleanup returns before touching anything shared.

So I give each run its own small object holding the document, the open window and an ended flag, and hand it to internalInvoke's routine, to show and to Cleanup. Code that fires late then names the session it belongs to and cannot pick up a newer one by accident. The requested field disappears too, because the document now travels as an argument and a rejected start no longer has anything to overwrite.

I considered only guarding the statics, for example comparing the closing document with current in the lambda. That would stop the A and B case but leave the repeated Cleanup open, and a plain static ended flag would be reset by the next start and so would not protect it from a stale caller. The flag has to live with the session, and once that object exists, the document and the window belong there as well.

One static reference remains, running, and only the hooked handlers read it. They take the platform's event signatures and are attached and detached as method groups, so they need a way to find the session. They are attached after running is set and detached before it is cleared. The ended flag uses Interlocked.Exchange because AppDomain's UnhandledException can be raised on a thread other than the one driving the window, and both might try to end the session at nearly the same moment.

For failures I add one path, Abandon, that closes any window the session still holds and then calls Cleanup in a finally block. Closing comes first so that the window's own Closed handler, if already attached, can close its network before the document is unlocked. If that handler ends the session itself, the Cleanup in finally finds it already ended. If closing throws, the exception is logged and the session still ends, so the slot is not lost.

The Closed handler needs some care. It now sets session.View to null first, because its own window is already on the way out and must not be closed again from inside its Closed event. If a switch then fails after a replacement window was created, session.View holds that replacement and Abandon closes it. The replacement's handler runs nested, finds no further window and ends the session; the outer call then does nothing more. On an ordinary close there is no window left and Abandon amounts to Cleanup.

The unhandled-exception route goes straight to Cleanup and does not close the window. That matches what happens today, and closing a window from a foreign thread would probably fail with a second exception. The critical log entry and the message box still come before the ended check, so the message is not swallowed if the window happens to be closed while the box is up.

The hide, show and close requests from the Commands object need a choice as well. I could bind them to the local window, but a command might switch networks and then ask for the window to be shown, and today that request reaches the replacement through the static field. I keep that by going through session.View. The one difference is that a request arriving when no window is open is now ignored, where dereferencing the null static field throws today.

The callers build a controller and use CreateNew, CreateNewFromBlocks, EditExisting, EditSelected or RefreshAllLS, and none of those signatures moves. The static allowedCommands list is untouched too. An exception in BeginUpdate still escapes before the try block, as it does now. The order inside Cleanup also stays: hooks off, document unlocked, semaphore released, and only then EndUpdate.

Most of this needs AutoCAD, so I would check it by hand there: edit A, close its window, edit B, close A, and see B's window stay open. Another check is to switch networks twice, close the drawing, and confirm that a new session can start. Detaching from BeginDocumentClose while that same event is being raised also has to be confirmed in the host. The rule a test should pin down is small: for one session the first TryEnd gives true and every later one false, while a separate session still gets its own true.

@@ -1,12 +1,12 @@
 /*
- * Runs one KSOPT network editing session at a time inside AutoCAD. The public entry points record
- * the requested document and pass a create or edit routine to internalInvoke, which takes a
- * single-slot semaphore, begins an LS update and hooks document-switch and unhandled-exception
- * events. show builds or loads a sewage network and opens a modeless view; its model and Commands
- * object drive redraws, highlighting and settings changes through the DwgDataManager. The session
- * outlives the entry call and ends in Cleanup, which a failed start, an unhandled exception or the
- * final window close reaches. Switching networks closes the window and reopens it for the other
- * network without ending the session.
+ * Runs one KSOPT network editing session at a time inside AutoCAD. The public entry points pass
+ * their document and a create or edit routine to internalInvoke, which takes a single-slot
+ * semaphore, makes a Session, begins an LS update and hooks document-switch, document-close and
+ * unhandled-exception events. show builds or loads a sewage network and opens a modeless view; its
+ * model and Commands object drive redraws, highlighting and settings changes through the
+ * DwgDataManager. The session outlives the entry call and ends once, in Cleanup, which a failed
+ * start, an unhandled exception or the final window close reaches. Switching networks closes the
+ * window and reopens it for the other network without ending the session.
  */
 using CadPlugin.Common.CAD;
 using CadPlugin;
@@ -48,20 +48,41 @@
     public class KSoptController
     {
         /// <summary>
-        /// The view of the running session; Cleanup sets it to null, and the document-switch
-        /// handler does nothing while it is null.
-        /// </summary>
-        static KSoptView view = null;
+        /// The session that holds the semaphore, or null when none runs. Only the hooked event
+        /// handlers read it; all other code is handed its own session.
+        /// </summary>
+        static Session running = null;
         /// <summary>
         /// One slot, so at most one session holds it; Cleanup releases it.
         /// </summary>
         static SemaphoreSlim semaphore = new SemaphoreSlim(1,1);
-        /// <summary>
-        /// The document the running session works on. It is copied from requested only after the
-        /// semaphore is taken, so a rejected start leaves the running session's document untouched.
-        /// </summary>
-        static Document current = null;
-        static Document requested = null;
+
+        /// <summary>
+        /// The state of one session. A window keeps the session it was opened for, so a late Closed
+        /// cannot act on the session that runs by then.
+        /// </summary>
+        sealed class Session
+        {
+            int ended = 0;
+
+            public Session(Document document)
+            {
+                Document = document;
+            }
+
+            public Document Document { get; }
+            /// <summary>
+            /// The window open at the moment; null before the first one, between two networks and
+            /// after the end.
+            /// </summary>
+            public KSoptView View { get; set; }
+
+            /// <summary>
+            /// True for the first caller only. An unhandled exception can arrive on another
+            /// thread, hence the interlocked exchange.
+            /// </summary>
+            public bool TryEnd() => Interlocked.Exchange(ref ended, 1) == 0;
+        }
 
         /// <summary>
         /// Selects the branch in show: a new network from a path with arcs, a new network from
@@ -89,20 +110,17 @@
 
         public void CreateNew(Document doc)
         {
-            requested = doc; 
-            internalInvoke(() => show(doc, NetworkOperation.New_MainPathWithArcs));
+            internalInvoke(doc, session => show(session, NetworkOperation.New_MainPathWithArcs));
         }
 
         public void CreateNewFromBlocks(Document doc)
         {
-            requested = doc;
-            internalInvoke(() => show(doc, NetworkOperation.New_Blocks));
+            internalInvoke(doc, session => show(session, NetworkOperation.New_Blocks));
         }
 
         public void EditExisting(Document doc)
         {
-            requested = doc;
-            internalInvoke(() => show(doc, NetworkOperation.Edit));
+            internalInvoke(doc, session => show(session, NetworkOperation.Edit));
         }
 
         /// <summary>
@@ -111,8 +129,7 @@
         public void EditSelected(Document doc,
                                  int networkId)
         {
-            requested = doc;
-            internalInvoke(() => show(doc, NetworkOperation.Edit, networkId));
+            internalInvoke(doc, session => show(session, NetworkOperation.Edit, networkId));
         }
 
         /// <summary>
@@ -133,10 +150,10 @@
         #region Internal methods
         /// <summary>
         /// Returning from act with true keeps the semaphore, the hooks and the LS update active
-        /// until the view's Closed handler calls Cleanup. False or an exception ends the session at
-        /// once.
-        /// </summary>
-        void internalInvoke(Func<bool> act)
+        /// until the view's Closed handler ends the session. False or an exception ends the session
+        /// at once, and an exception also closes a window that was already created.
+        /// </summary>
+        void internalInvoke(Document doc, Func<Session, bool> act)
         {
             // Waits at most 20 ms, so a second start while a session runs is refused almost at
             // once rather than blocking.
@@ -153,7 +170,8 @@
                 return;
             }
 
-            current = requested;
+            var session = new Session(doc);
+            running = session;
 
             // BeginUpdate here is paired with EndUpdate in Cleanup. It runs after the semaphore
             // check, so a rejected second start does not call it.
@@ -164,55 +182,88 @@
             // removes them once.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             app.DocumentManager.DocumentBecameCurrent += DocumentManager_DocumentBecameCurrent;
+            doc.BeginDocumentClose += Document_BeginDocumentClose;
             try
             {
                 // Loaded before act so that ids handed out during creation continue from the
                 // stored value.
-                new NetworkIdManagerNod(current).LoadLastNetworkId();
-
-                var successful = act();
+                new NetworkIdManagerNod(doc).LoadLastNetworkId();
+
+                var successful = act(session);
                 if (!successful)
-                    Cleanup();
+                    Cleanup(session);
             }
             catch(Exception ex)
             {
                 MyTraceSource.Error("KSOPT - starting exception: " + ex);
                 Console.Write("KSOPT - starting exception: " + ex);
-                Cleanup();
+                Abandon(session);
             }
             finally
             {
                 // Runs whether act succeeded, failed or threw, so the last id is written back even
                 // after Cleanup.
-                new NetworkIdManagerNod(current).SaveLastNetworkId();
+                new NetworkIdManagerNod(doc).SaveLastNetworkId();
             }
         }
 
         private void DocumentManager_DocumentBecameCurrent(object sender, DocumentCollectionEventArgs e)
         {
+            var view = running?.View;
             if (view == null)
                 return;
 
             // Hides the modeless window while another drawing is active and shows it again on
             // return to the session's document.
-            if (app.DocumentManager.MdiActiveDocument != current)
+            if (app.DocumentManager.MdiActiveDocument != running.Document)
                 view.Hide();
             else if (view.Visibility!=Visibility.Visible)
                 view.Show();
         }
 
+        /// <summary>
+        /// Closing the session's drawing closes the window, which runs Closed and through it
+        /// Cleanup.
+        /// </summary>
+        private void Document_BeginDocumentClose(object sender, DocumentBeginCloseEventArgs e)
+        {
+            running?.View?.Close();
+        }
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Cleanup(e.ExceptionObject);
-        }
-
-        /// <summary>
+            Cleanup(running, e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Ends a session that may still hold a window, as after a failed start or switch. The
+        /// window is closed first, so that its Closed handler runs before the document is unlocked.
+        /// </summary>
+        void Abandon(Session session)
+        {
+            try
+            {
+                session.View?.Close();
+            }
+            catch(Exception ex)
+            {
+                MyTraceSource.Error("KSOPT - closing exception: " + ex);
+            }
+            finally
+            {
+                Cleanup(session);
+            }
+        }
+
+        /// <summary>
+        /// Ends the session once. A later call for the same session leaves the semaphore, the lock
+        /// and the LS update alone, since they may belong to the next session by then.
         /// The order matters: the handlers are removed and the document unlocked before the
         /// semaphore is released, so a new session cannot start while the old hooks are still
-        /// attached. A non-null argument comes from the unhandled-exception handler and adds a log
-        /// entry and a message box.
-        /// </summary>
-        void Cleanup(object o=null)
+        /// attached. A non-null second argument comes from the unhandled-exception handler and adds
+        /// a log entry and a message box.
+        /// </summary>
+        void Cleanup(Session session, object o=null)
         {
             if (o != null)
             {
@@ -220,10 +271,15 @@
                 System.Windows.Forms.MessageBox.Show("Unhandled exception occured, application will be closed. \nCheck log for more details.");
             }
 
+            if (!session.TryEnd())
+                return;
+
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
             app.DocumentManager.DocumentBecameCurrent -= DocumentManager_DocumentBecameCurrent;
-            view = null;
-            DocumentUserLock.Unlock(current);
+            session.Document.BeginDocumentClose -= Document_BeginDocumentClose;
+            session.View = null;
+            running = null;
+            DocumentUserLock.Unlock(session.Document);
             semaphore.Release();
 
             using (var kssect = LSCOMWrapper.CreateWrapper())
@@ -234,10 +290,11 @@
         /// Returns false when no network is created or chosen, which makes internalInvoke call
         /// Cleanup. Returns true once the view is open.
         /// </summary>
-        bool show(Document doc,
+        bool show(Session session,
                   NetworkOperation operation,
                   int? networkId=null)
         {
+            var doc = session.Document;
             var mgr = new DwgDataManager(doc);
             var calc = new PathCalculation();
             var controller = new NetworkController(mgr, calc);
@@ -353,7 +410,8 @@
                 doc.Editor.SetImpliedSelection(new ObjectId[0]);
                 toDisplay = null;
 
-                view = new KSoptView();
+                var view = new KSoptView();
+                session.View = view;
                 view.Title += " - " + doc.Name;
                 view.SelectNetwork += (NetworkData n) => toDisplay = n;
                 var model = createModel();
@@ -425,25 +483,25 @@
                 // Becomes true at the end of Closed. After that, any later Closing on this view is
                 // cancelled.
                 bool closeWindow = false;
-                task.HideWindowRequest += () => { view.Hide(); };
-                task.ShowWindowRequest += () => { if (view.Visibility != Visibility.Visible) view.Show(); };
+                // The requests go to the window the session holds when they arrive, which after a
+                // switch is the replacement. Without a window they do nothing.
+                task.HideWindowRequest += () => { session.View?.Hide(); };
+                task.ShowWindowRequest += () =>
+                {
+                    if (session.View != null && session.View.Visibility != Visibility.Visible)
+                        session.View.Show();
+                };
                 // Sets the target before closing, so that Closed opens the other network instead
                 // of ending the session.
                 task.ShowAnotherNetworkRequest += net =>
                 {
                     toDisplay = net;
-                    view.Close();
+                    session.View?.Close();
                 };
-                task.CloseWindow += () => view.Close();
+                task.CloseWindow += () => session.View?.Close();
 
                 model.Initialize(task, settings, network);
                 model.NumberOfLSections = LSManager.GetLSCount(doc, network);
-
-                // Closing the drawing closes the window, which runs Closed and through it Cleanup.
-                doc.BeginDocumentClose += (object _, DocumentBeginCloseEventArgs args) =>
-                {
-                    view?.Close();
-                };
 
                 view.Closing += CloseWindow;
                 view.Closed += Closed;
@@ -456,9 +514,11 @@
 
                 // Closes the current network. If another network was requested and loads, a new
                 // view is made and the semaphore stays held. If nothing was requested or loading
-                // threw, the session ends.
+                // threw, the session ends, and a new view that failed while opening is closed.
                 void Closed(object a, EventArgs args)
                 {
+                    // This window is already going away, so Abandon must not close it again.
+                    session.View = null;
                     mgr.CloseNetwork(network);
                     bool shown = toDisplay != null;
 
@@ -480,7 +540,7 @@
 
                     if (!shown)
                     {
-                        Cleanup();
+                        Abandon(session);
                     }
 
                     closeWindow = true;
